Assigning a whole new set of days to SelectedDays leaves the period's model with the old days, and later changes to the new set are ignored. A swapped-in selection should count like any other, with the model following it and bound views updating.

The SelectedDays setter only stores the new collection in _selectedDays. The CollectionChanged handler is attached in the constructor to the collection created there, and the comment beside it says that a collection assigned later is not mirrored. So after an assignment the view model shows one selection while Model.Days holds another, and the handler still listens to the abandoned collection. Nothing is raised either, so a view bound to SelectedDays or SelectedDaysString has no reason to refresh.

Take a period whose Model.Days holds Monday, and assign a collection with Tuesday and Wednesday. Under the present setter Model.Days still holds Monday, and adding Thursday to the new collection does not reach it. With the new setter Model.Days holds Tuesday and Wednesday straight after the assignment, and adding Thursday gets there through the handler.

I could make the property read-only and have callers empty and refill the collection, but that takes away a public setter that bindings or other code may rely on. Doing the work in the setter keeps the signature and puts the handover in one place: detach from the old collection, take the new one, bring Model.Days in line, attach again. I fill Model.Days before attaching, and I walk a ToList snapshot while removing, because removing from a collection during its own enumeration is not safe.

Null needs a decision. The setter accepts it today, so it stays accepted: the old collection is detached and Model.Days keeps what it has, since a missing collection is not the same as a deliberate choice of no days. An empty collection, by contrast, empties Model.Days. Assigning the same instance again must not attach the handler twice, and detaching first takes care of that. The constructor comment becomes false and has to change too. A test should pin down the swapped days, a later addition, the old collection no longer having any effect, the null case and both notifications.

@@ -37,8 +37,8 @@
             // All seven days start selected. The handler is attached only afterwards, so filling
             // the collection raises no Add events.
             _selectedDays = new ObservableCollection<DayOfWeekViewModel>(DayHelper.GetDays());
-            // The handler belongs to this collection instance; a collection assigned later through
-            // SelectedDays is not mirrored.
+            // The handler belongs to this collection instance; the SelectedDays setter moves it to
+            // a collection assigned later.
             SelectedDays.CollectionChanged += SelectedDaysOnCollectionChanged;
         }
 
@@ -102,7 +102,34 @@
         public ObservableCollection<DayOfWeekViewModel> SelectedDays
         {
             get => _selectedDays;
-            set => _selectedDays = value;
+            set
+            {
+                if (_selectedDays != null)
+                {
+                    _selectedDays.CollectionChanged -= SelectedDaysOnCollectionChanged;
+                }
+
+                _selectedDays = value;
+
+                // Null only detaches the old collection; Model.Days keeps its days.
+                if (_selectedDays != null)
+                {
+                    foreach (var dayOfWeek in Model.Days.ToList())
+                    {
+                        Model.Days.Remove(dayOfWeek);
+                    }
+
+                    foreach (var day in _selectedDays)
+                    {
+                        Model.Days.Add(day.DayOfWeek);
+                    }
+
+                    _selectedDays.CollectionChanged += SelectedDaysOnCollectionChanged;
+                }
+
+                OnPropertyChanged(nameof(SelectedDays));
+                OnPropertyChanged(nameof(SelectedDaysString));
+            }
         }
 
         public string SelectedDaysString
